The race activity page repeats its own rules in several places. Whether the player has a race number is decided twice, the race phase check restates bounds that earlier checks already settle and converts the remaining time four times, and the bottom text repeats its date format and one of its messages. A maintainer who adjusts one copy can easily miss another, and the page would then contradict itself. Each rule should be stated once and the phase logic should read simply. Phases, countdown values, displayed texts and the existing public members must stay exactly as they are.

The page answers three questions: which race to show, which phase that race is in, and what to write at the bottom. The answers are right today, as far as I can tell, but each is written out more than once. What I want is a version where every rule has one home, with nothing different for the player or for the components that ask the page for its phase.

The first repeated rule is what counts as having a race number. NeedFetchReward reads activityObj.MyRaceInfo and treats a null object or an empty RaceNum as no race. InitVal performs the same test under another variable name to choose between the player's race and CurrRaceNum. If one of them changes, say to ignore some further kind of entry, the page could show one race while judging the reward on another.

I give that rule to a small private method, GetMyRaceNum, which returns the number or null. NeedFetchReward returns false on null, and InitVal falls back to activityObj.CurrRaceNum with the null-coalescing operator. An empty RaceNum has to come back as null and not as an empty string, because the operator only reacts to null. That is why the method tests with string.IsNullOrEmpty and does not simply hand the property through.

It is tempting to go further and let the helper return the race object itself. I decide against it, because the two places treat a number that is absent from RaceDict differently. NeedFetchReward checks ContainsKey and answers false, whereas InitVal indexes the dictionary directly and would throw. Returning a race or null would blur that difference, and choosing a new behaviour for a missing race is a separate decision. Sharing only the number keeps both outcomes as they are.

The second knot is GetCurrStatus. Its later branches check both ends of their interval, for instance StartDt at or before serverDt and BetDeadDt after it. The lower half is always true at that point, since the previous branch has just failed on StartDt being after serverDt. The same holds for the BetDeadDt and EndDt lower bounds further down. With plain DateTime values, failing "greater than" means "less than or equal", so those halves can go without changing which branch is taken, even if the dates were configured out of order.

The same method also computes the remaining seconds four times, once through a TimeSpan local and three times inline. Each branch really differs only in its status and in the moment it is waiting for. I let the branch record that moment in a nullable nextDt and do the subtraction and the cast to int once afterwards. The cast still truncates fractions exactly as before, because the expression is the same.

A table of phases and boundaries walked by a loop would be another way to write it. With four boundaries and a reward check that comes first, I think the table would be harder to read than the if chain, and it would need an additional type to hold the pairs. A nullable local is enough, and it says directly that some phases have nothing to count down to.

That last point needs care. For FetchReward and Unknow the present code does not touch timeDown, and nextDt stays null there, so the assignment is skipped in the same cases. I considered resetting timeDown to the no-countdown value inside GetCurrStatus, which looks tidier. But other components call this method through Instance, and Update returns early on that value. A call from outside just after the reward time could then stop a countdown that still has to finish and refresh the page. The reset therefore stays in InitVal.

The no-countdown value itself is int.MaxValue, written bare in InitVal, in GetTimeDownMsg and in the guard of Update. The three must agree, and only a comment in InitVal explains the meaning. I name it NoCountdown beside the timeDown field and move the explanation there, so the guard and the text helper say what they test for. The comment in InitVal then only needs to cover why the reset happens before the status is worked out.

InitVal also assigns currStatus from the return value of GetCurrStatus, although that method already stores its result in the field before returning it. The second assignment writes the same value again. I call the method for its effect and note that in the comment, so nobody wonders why the return value is dropped. The log line and the tips panel read the field afterwards and get the same status.

In the bottom text, the pattern yyyy-MM-dd HH:mm appears four times, and GetTimeDownMsg(timeDown) is called in three cases. NotStart and Unknow show the same sentence, once as a literal and once through string.Format with no arguments. I put the pattern into FormatDt, compute the countdown string once before the switch, and let the two cases share a body. The sentences contain no braces, so dropping the argument-free string.Format calls cannot alter them. Computing the countdown in phases that do not print it is harmless, since it only formats a number.

Take StartDt 10:00:00, BetDeadDt 10:30:00, EndDt 11:00:00 and server time 10:12:30, with no race number for the player. Today NeedFetchReward is false, the NotStart test fails, and the OnBet branch matches both of its bounds and stores 1050 seconds, shown as 00:17:30. Under the new lines the OnBet branch asks only whether 10:30:00 is after 10:12:30, sets nextDt to BetDeadDt, and the shared conversion gives 1050 again. If the server time is exactly 10:30:00, both forms reject OnBet, because the comparison is strict, and reach OnRace with 1800 seconds.

For the choice of race, let CurrRaceNum be "12". A null MyRaceInfo or a RaceNum of "" selects race "12" before and after, and a RaceNum of "7" selects "7". If that race's RewardDt has been reached, the status is FetchReward, and after InitVal timeDown still holds int.MaxValue, so Update keeps returning early and GetTimeDownMsg returns an empty string. The message for that phase has no countdown in it anyway.

Tests should pin the behaviour at the boundaries: a server time exactly on StartDt, BetDeadDt, EndDt and RewardDt, each with the expected status and seconds. They should also cover null, empty and known race numbers, a player race whose reward time has passed, and the bottom text for every status, including the sentence shared by NotStart and Unknow. One more case is worth having: calling GetCurrStatus in the reward phase must leave an already running timeDown alone. The signatures of GetCurrStatus and NeedFetchReward do not change, so the components that use the page need no adjustment.

@@ -23,6 +23,9 @@
 
 	private RaceInfoObj raceObj;
 	private RaceActivityObj activityObj;
+	// Value of timeDown when there is no next phase boundary to count down to. Update does nothing
+	// and the countdown text is empty while it is set.
+	private const int NoCountdown = int.MaxValue;
 	private int timeDown;
 
 	private float currTime;
@@ -56,40 +59,52 @@
 	/// been reached on server time.
 	/// </summary>
 	public bool NeedFetchReward() {
-		RaceMyInfoObj infoObj = activityObj.MyRaceInfo;
-		if (infoObj == null || string.IsNullOrEmpty(infoObj.RaceNum)) {
+		string raceNum = GetMyRaceNum();
+		if (raceNum == null) {
 			return false;
 		}
-		bool result = false;
 		DateTime serverDt = GlobalUtils.GetServerDateTime();
-		if (activityObj.RaceDict.ContainsKey(infoObj.RaceNum) && activityObj.RaceDict[infoObj.RaceNum].RewardDt <= serverDt) {
-			result = true;
-		}
-		return result;
+		return activityObj.RaceDict.ContainsKey(raceNum) && activityObj.RaceDict[raceNum].RewardDt <= serverDt;
+	}
+
+	/// <summary>
+	/// The player's race number, or null when the player has none. An empty number counts as none.
+	/// The number is not checked against RaceDict.
+	/// </summary>
+	private string GetMyRaceNum() {
+		RaceMyInfoObj myInfo = activityObj.MyRaceInfo;
+		if (myInfo == null || string.IsNullOrEmpty(myInfo.RaceNum)) {
+			return null;
+		}
+		return myInfo.RaceNum;
 	}
 
 	public RaceStatus GetCurrStatus() {
 		DateTime serverDt = GlobalUtils.GetServerDateTime();
 		RaceStatus result = RaceStatus.Unknow;
 		// Checks run in order, comparing server time with StartDt, BetDeadDt, EndDt and RewardDt,
-		// and each branch stores the seconds left to its next boundary in timeDown. Example:
-		// StartDt 10:00:00 and server time 09:58:30 give NotStart with timeDown 90. If no branch
-		// matches, the result is Unknow and timeDown keeps its old value.
+		// so each branch already knows that the earlier boundaries have passed. The branch picks
+		// its next boundary and the seconds left to it go into timeDown. Example: StartDt 10:00:00
+		// and server time 09:58:30 give NotStart with timeDown 90. FetchReward and Unknow have no
+		// next boundary, so timeDown keeps its old value.
+		DateTime? nextDt = null;
 		if (NeedFetchReward()) {
 			result = RaceStatus.FetchReward;
 		} else if (raceObj.StartDt > serverDt) {
 			result = RaceStatus.NotStart;
-			TimeSpan span = raceObj.StartDt - serverDt;
-			timeDown = (int)span.TotalSeconds;
-		} else if (raceObj.StartDt <= serverDt && raceObj.BetDeadDt > serverDt) {
+			nextDt = raceObj.StartDt;
+		} else if (raceObj.BetDeadDt > serverDt) {
 			result = RaceStatus.OnBet;
-			timeDown = (int)(raceObj.BetDeadDt - serverDt).TotalSeconds;
-		} else if (raceObj.BetDeadDt <= serverDt && raceObj.EndDt > serverDt) {
+			nextDt = raceObj.BetDeadDt;
+		} else if (raceObj.EndDt > serverDt) {
 			result = RaceStatus.OnRace;
-			timeDown = (int)(raceObj.EndDt - serverDt).TotalSeconds;
-		} else if (raceObj.EndDt <= serverDt && raceObj.RewardDt > serverDt) {
+			nextDt = raceObj.EndDt;
+		} else if (raceObj.RewardDt > serverDt) {
 			result = RaceStatus.WaitingReward;
-			timeDown = (int)(raceObj.RewardDt - serverDt).TotalSeconds;
+			nextDt = raceObj.RewardDt;
+		}
+		if (nextDt.HasValue) {
+			timeDown = (int)(nextDt.Value - serverDt).TotalSeconds;
 		}
 		currStatus = result;
 		return result;
@@ -97,16 +112,11 @@
 
 	private void InitVal() {
 		activityObj = Common.GlobalData.RaceActivity;
-		RaceMyInfoObj myInfo = activityObj.MyRaceInfo;
-		if (myInfo == null || string.IsNullOrEmpty(myInfo.RaceNum)) {
-			raceObj = activityObj.RaceDict[activityObj.CurrRaceNum];
-		} else {
-			raceObj = activityObj.RaceDict[myInfo.RaceNum];
-		}
-		// int.MaxValue means no countdown. GetCurrStatus leaves it there for FetchReward and
-		// Unknow, which stops Update and blanks the countdown text.
-		timeDown = int.MaxValue;
-		currStatus = GetCurrStatus();
+		raceObj = activityObj.RaceDict[GetMyRaceNum() ?? activityObj.CurrRaceNum];
+		// GetCurrStatus stores currStatus itself, and sets timeDown only for phases that have a
+		// next boundary, so the reset has to come first.
+		timeDown = NoCountdown;
+		GetCurrStatus();
 		Debug.Log("curr status is: " + currStatus);
 
 		TrackPanelInfo.RefreshTracks();
@@ -119,30 +129,33 @@
 			return;
 		}
 
+		string countdown = GetTimeDownMsg(timeDown);
 		switch (currStatus) {
 		case RaceStatus.NotStart:
+		case RaceStatus.Unknow:
 			RaceTimeInfo.text = "下期比赛还未开始，请耐心等待";
 			break;
 		case RaceStatus.OnBet:
-			RaceTimeInfo.text = string.Format("报名截止时间: {0}, 赛事截至时间: {1}, 比赛倒计时: {2}", raceObj.BetDeadDt.ToString("yyyy-MM-dd HH:mm"), raceObj.EndDt.ToString("yyyy-MM-dd HH:mm"), GetTimeDownMsg(timeDown));
+			RaceTimeInfo.text = string.Format("报名截止时间: {0}, 赛事截至时间: {1}, 比赛倒计时: {2}", FormatDt(raceObj.BetDeadDt), FormatDt(raceObj.EndDt), countdown);
 			break;
 		case RaceStatus.OnRace:
-			RaceTimeInfo.text = string.Format("比赛已经开始，赛事截至时间: {0}, 倒计时: {1}", raceObj.EndDt.ToString("yyyy-MM-dd HH:mm"), GetTimeDownMsg(timeDown));
+			RaceTimeInfo.text = string.Format("比赛已经开始，赛事截至时间: {0}, 倒计时: {1}", FormatDt(raceObj.EndDt), countdown);
 			break;
 		case RaceStatus.WaitingReward:
-			RaceTimeInfo.text = string.Format("比赛已经结束, 开始领取奖励时间: {0}, 倒计时: {1}", raceObj.RewardDt.ToString("yyyy-MM-dd HH:mm"), GetTimeDownMsg(timeDown));
+			RaceTimeInfo.text = string.Format("比赛已经结束, 开始领取奖励时间: {0}, 倒计时: {1}", FormatDt(raceObj.RewardDt), countdown);
 			break;
 		case RaceStatus.FetchReward:
-			RaceTimeInfo.text = string.Format("比赛已经结束, 当前是领奖时间");
-			break;
-		case RaceStatus.Unknow:
-			RaceTimeInfo.text = string.Format("下期比赛还未开始，请耐心等待");
-			break;
-		}
+			RaceTimeInfo.text = "比赛已经结束, 当前是领奖时间";
+			break;
+		}
+	}
+
+	private string FormatDt(DateTime dt) {
+		return dt.ToString("yyyy-MM-dd HH:mm");
 	}
 
 	private string GetTimeDownMsg(int td) {
-		if (td == int.MaxValue) {
+		if (td == NoCountdown) {
 			return string.Empty;
 		}
 		// Hours are not wrapped: 3725 seconds give 01:02:05 and 90000 give 25:00:00.
@@ -162,7 +175,7 @@
 
 	// Update is called once per frame
 	void Update () {
-		if (raceObj == null || timeDown == int.MaxValue) {
+		if (raceObj == null || timeDown == NoCountdown) {
 			return;
 		}
 		// Real time since startup is used, so ticking continues if timeScale changes; each tick
